The member account book can list ledger rows and count them, but it cannot say what they add up to. Anyone who needs a statement for a period must walk the rows and work out the opening balance, money in, money out and closing balance by hand. We want those figures per member for any ledger filter, independent of the order in which rows come back. Each result should also show whether the movements explain the change in balance, so that a partial or broken ledger stands out. Existing calls must behave as they do now.

The account book does two jobs today. It records a signed change together with the balance before and after it, and it hands ledger rows back, either as a table or as mapped entities. The header describes the read side as passing filter, order and paging text down and mapping what comes back. Nothing on that side turns a set of rows into figures, although each row holds everything a statement needs.

The need follows from what is stored. This_Amount keeps its sign, Pre_Amount is the balance the change started from, and After_Amount is that balance plus the amount. From those three a reader can derive an opening balance, a closing balance, the money that came in and the money that went out. But each consumer has to know which columns to use, how the sign works and which row counts as first. That knowledge belongs next to the code that writes the rows.

I want one query method, GetSummaryList, that takes the same filter and order text as the unpaged list and returns one MemberAccountBookSummary per member. Grouping by member matters because a filter can describe a shop or a day rather than a person. An opening balance across several members at once means nothing, while an opening balance for each of them is exactly what a statement shows.

An alternative is to have the database compute sums. That would need a new method on the data-access object, and the opening and closing figures are not plain sums: they come from the first and last row of each member. The rows already arrive through the existing unpaged query and the existing mapping, so reducing them in memory keeps the whole rule in one class. The cost is that every matching row is loaded, which is acceptable for a statement but is a reason for callers to keep the filter narrow.

I also decide against a paged version. Totals over one page would look like totals for the period and would be wrong in a way that is easy to miss. I still have to check that the unpaged query returns every matching row and applies no limit of its own, because a silent cap would bend the figures in the same way.

The order of rows needs care. The caller supplies orderBy, and a ledger screen probably shows the newest row first. If the first row received were taken as the opening row, a descending list would swap opening and closing. So the opening balance comes from the row with the lowest RID for that member and the closing balance from the row with the highest. I prefer RID to Operate_Date because the date is handed in by the caller and several changes can share it. RID is probably assigned by the database in ascending order, and that assumption should be confirmed against the table.

Order text still has one visible effect: members appear in the result in the order in which their first row is met. That gives the caller control over the listing without letting it touch any figure. I keep a list beside the dictionary for this, since a dictionary makes no promise about enumeration order.

Take three rows for one member. RID 7 goes from 100.00 by +50.00 to 150.00, RID 8 goes from 150.00 by -20.50 to 129.50, and RID 9 goes from 129.50 by +10.00 to 139.50. Today the best a caller can get is three separate rows and the number 3. With the summary it gets an opening balance of 100.00, money in of 60.00, money out of 20.50, a closing balance of 139.50 and a record count of 3. The same numbers come out if the rows arrive as 9, 8, 7.

The remaining figure is Gap_Amount, which is the closing balance minus the opening balance minus the net movement. For the three rows above it is 39.50 minus 39.50, so zero. If the filter leaves out RID 8, the opening and closing balances stay at 100.00 and 139.50, money in stays at 60.00, money out is zero, and the gap becomes -20.50. The reader sees at once that a debit of 20.50 is not among the rows.

A non-zero gap is therefore not an error by itself. A filter for credits only, or for one shop, can skip rows legitimately. For that reason I report the number rather than throw, and the property comment says when zero is to be expected. A zero gap is not a full proof either, since two differences can cancel each other, so I describe it as a check on the totals and not on every single row.

Several small cases need a defined answer. No matching rows gives an empty list, because the loop has nothing to visit. A zero amount raises the record count and neither total. Money out is stored as a positive number, so a debit of -20.50 adds 20.50, which is how a statement normally prints it. A row whose MemberID is null must not break the dictionary, so null is keyed as an empty string and such rows share one group.

Null amounts follow the existing mapping. A DBNull column leaves the entity at its default, and the summary simply uses that value, which I expect to be zero for a decimal amount. I extend the comment there, because that default now feeds a total as well as a display. The same goes for the comment where the ledger row is assembled: the sign and the two snapshots now have a reader inside this class, and whoever changes them should know it.

Nothing that exists is altered in behaviour. The mapping code is reused as it stands, and the member class, which asks for paged rows and for a count, keeps both calls unchanged. The new method rethrows failures in the house style, with CODE_PATH and its own method name in front of the message, so the header's statement about every query method stays true. The header and the region title also mention the summary.

Tests should pin down the three-row example in ascending, descending and mixed order, always with identical figures. A second case should interleave two members and check that neither leaks into the other and that they come out in first-seen order. A third should drop the middle row and expect a gap of -20.50, and a fourth should expect an empty list for an empty table. A failing query should produce an exception whose message names GetSummaryList.

@@ -5,7 +5,8 @@
  * ledger row, applies the amount to the wallet, and stores a new verification code for the
  * resulting balance. The query methods pass filter, order and paging text to the data-access
  * object, and the GetList overloads map the returned rows to entities through
- * ConvertDataTableToEntityList. Add and every query method rethrow failures as a plain Exception
+ * ConvertDataTableToEntityList. GetSummaryList reduces the same rows to one set of totals per
+ * member. Add and every query method rethrow failures as a plain Exception
  * whose message starts with CODE_PATH.
  */
 using System;
@@ -16,6 +17,45 @@
 
 namespace PRINENOR.BizComponents.Member.Core.Business
 {
+    /// <summary>
+    /// 单个会员的账户流水汇总
+    /// </summary>
+    public class MemberAccountBookSummary
+    {
+        /// <summary>
+        /// 会员ID
+        /// </summary>
+        public string MemberID { get; set; }
+        /// <summary>
+        /// 流水账记录数
+        /// </summary>
+        public int Record_Count { get; set; }
+        /// <summary>
+        /// 期初余额（RID最小的记录的变动前金额）
+        /// </summary>
+        public decimal Opening_Balance { get; set; }
+        /// <summary>
+        /// 收入合计
+        /// </summary>
+        public decimal Total_In { get; set; }
+        /// <summary>
+        /// 支出合计（正数）
+        /// </summary>
+        public decimal Total_Out { get; set; }
+        /// <summary>
+        /// 期末余额（RID最大的记录的变动后金额）
+        /// </summary>
+        public decimal Closing_Balance { get; set; }
+        /// <summary>
+        /// The part of the balance change that the summed amounts do not explain. It is zero for an
+        /// unbroken run of rows, and can differ from zero when the filter skips rows in between.
+        /// </summary>
+        public decimal Gap_Amount
+        {
+            get { return this.Closing_Balance - this.Opening_Balance - (this.Total_In - this.Total_Out); }
+        }
+    }
+
     /// <summary>
     /// 会员账户流水业务处理
     /// </summary>
@@ -128,6 +168,8 @@
                 // Both snapshots come from the balance read above. For example, a balance of
                 // 120.50 with an amount of -20.50 gives Pre_Amount 120.50 and After_Amount 100.00.
                 // This_Amount keeps its sign, so the row shows the direction of the change.
+                // GetSummaryList relies on that sign to tell money in from money out, and on the
+                // two snapshots for the opening and closing balances.
                 info.After_Amount = info.Pre_Amount + amount;
                 info.Operate_Date = operateDate;
                 info.Operator_Code = operatorCode;
@@ -178,7 +220,7 @@
         #endregion
 
 
-        #region 外部方法列表：依据条件查询会员账户流水账记录表列表
+        #region 外部方法列表：依据条件查询会员账户流水账记录表列表及汇总
 
         /// <summary>
         /// 依据条件查询会员账户流水账记录表列表
@@ -290,6 +332,28 @@
         }
 
         /// <summary>
+        /// 依据条件按会员汇总账户流水账记录
+        /// </summary>
+        /// <param name="sqlFilter">SQL查询条件</param>
+        /// <param name="orderBy">排序条件（只影响会员在结果中的先后顺序）</param>
+        /// <returns>汇总列表，每个会员一条</returns>
+        public List<MemberAccountBookSummary> GetSummaryList(string sqlFilter, string orderBy)
+        {
+            try
+            {
+                // There is no paged overload on purpose: totals over a single page would look like
+                // totals for the whole filter.
+                DataTable dtb = this.memberAccountBookObj.GetDataList(sqlFilter, orderBy);
+                return SummarizeByMember(ConvertDataTableToEntityList(dtb));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "MemberAccountBook.GetSummaryList(...):"
+                    + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 转换DataTable到实体列表
         /// </summary>
         /// <param name="dtb">内存数据表对象</param>
@@ -306,7 +370,8 @@
                 DataRow dtr = dtb.Rows[i];
 
                 // A DBNull column leaves the property at the entity's default value, so a database
-                // null and a value never set look the same to callers.
+                // null and a value never set look the same to callers. GetSummaryList adds up
+                // null amounts at that same default.
                 if (dtr["RID"] != DBNull.Value)
                 {
                     // Convert.ToInt32 accepts any numeric column type. A value it cannot convert
@@ -363,6 +428,60 @@
             return list;
         }
 
+        /// <summary>
+        /// 按会员汇总流水账记录
+        /// </summary>
+        /// <param name="bookList">流水账记录实体列表</param>
+        /// <returns>汇总列表，每个会员一条</returns>
+        private List<MemberAccountBookSummary> SummarizeByMember(
+            List<PRINENOR.BizComponents.Member.Entities.Models.MemberAccountBookInfo> bookList)
+        {
+            // The list keeps members in first-seen order, the dictionaries find them by MemberID.
+            List<MemberAccountBookSummary> summaryList = new List<MemberAccountBookSummary>();
+            Dictionary<string, MemberAccountBookSummary> summaries = new Dictionary<string, MemberAccountBookSummary>();
+            Dictionary<string, PRINENOR.BizComponents.Member.Entities.Models.MemberAccountBookInfo> firstRows = new Dictionary<string, PRINENOR.BizComponents.Member.Entities.Models.MemberAccountBookInfo>();
+            Dictionary<string, PRINENOR.BizComponents.Member.Entities.Models.MemberAccountBookInfo> lastRows = new Dictionary<string, PRINENOR.BizComponents.Member.Entities.Models.MemberAccountBookInfo>();
+
+            foreach (PRINENOR.BizComponents.Member.Entities.Models.MemberAccountBookInfo info in bookList)
+            {
+                // A dictionary key cannot be null, so rows without a MemberID share one group.
+                string key = info.MemberID ?? string.Empty;
+                MemberAccountBookSummary summary;
+                if (!summaries.TryGetValue(key, out summary))
+                {
+                    summary = new MemberAccountBookSummary();
+                    summary.MemberID = info.MemberID;
+                    summaries.Add(key, summary);
+                    summaryList.Add(summary);
+                }
+
+                // First and last are decided by RID, not by position, so the caller's sort order
+                // cannot swap the opening and closing balances.
+                if (!firstRows.ContainsKey(key) || info.RID < firstRows[key].RID)
+                {
+                    firstRows[key] = info;
+                    summary.Opening_Balance = info.Pre_Amount;
+                }
+                if (!lastRows.ContainsKey(key) || info.RID > lastRows[key].RID)
+                {
+                    lastRows[key] = info;
+                    summary.Closing_Balance = info.After_Amount;
+                }
+
+                summary.Record_Count++;
+                if (info.This_Amount > 0)
+                {
+                    summary.Total_In += info.This_Amount;
+                }
+                else
+                {
+                    // Debits are negative in the ledger and are totalled as a positive number.
+                    summary.Total_Out -= info.This_Amount;
+                }
+            }
+            return summaryList;
+        }
+
         #endregion
     }
 }
